The two cleavers on the Four Diagonal Drill stage run by themselves at one fixed pace: their lock time and move back time are written into the stage. Slipping past them is what the hint is about, so that pace largely sets how hard the stage feels, yet code that creates the stage cannot ask for a gentler or harsher version. Let whoever creates it choose how slow or fast the cleavers are, with both always keeping the same timing. Creating the stage as today must give exactly today's pace. A pace that is zero, negative or not a finite number should be refused when the stage is created.

The two cleavers, ids 106 and 105, each get a lock time of 0.5 and a move back time of 2.2, and both have mAuto set to true, so they presumably cycle without the player touching anything. Those numbers are literals inside the stage building code, written once per cleaver. The only constructor takes no arguments and has an empty body, so a caller has nothing to turn. An easier practice version or a harsher one would mean copying the whole stage for the sake of two numbers.

The natural knob is a single multiplier on the cleaver times, given when the creator is constructed. One factor is better than two separate times, because the ratio between locking and moving back is part of how the stage was designed, and a caller asking for slower cleavers probably wants the same rhythm stretched. Multiplying times means a value above 1 slows the cleavers and a value below 1 speeds them up. That direction is easy to read backwards, so the comment on the field states it.

I considered a settable field on the creator instead. That would leave open when it may be changed, and setting it after the blades are created would silently do nothing, since the times are put on each descriptor just before createBlade. A constructor argument kept in a readonly field settles the pace before any building starts. The constructor without arguments has to stay, because existing code that creates the stage probably relies on it, so it passes 1.0 on to the new one.

Both cleavers carry the same pair of literals today, and they should go on matching at any pace. If I multiplied in each block separately, someone could later adjust one and forget the other. I would rather have one small private method that writes both times onto a descriptor, with the designed 0.5 and 2.2 held as constants beside it, and call it from both cleaver blocks. Layer, rotation and the mAuto flag stay where they are, because the first two differ between the cleavers and the third has nothing to do with pace.

Concretely, a creator made without arguments gives cleaver 106 the times 0.5 and 2.2 now. Afterwards it multiplies them by 1.0, which yields the very same floats, so the default stage does not drift by rounding. A creator made with 1.5 gives both cleavers a lock time of 0.75 and a move back time of about 3.3. With 0.5 they get 0.25 and about 1.1. At present there is no way to ask for either of those.

The bad inputs are the ones that make a time meaningless. Zero would give both times as 0, a negative factor would give negative times, and infinity or NaN would spread into the descriptor and from there into whatever moves the blade. I prefer to refuse these in the constructor with an ArgumentOutOfRangeException, so the failure points at the caller and not at a blade that misbehaves later. The check asks whether the value is not greater than zero, which also catches NaN, since every ordered comparison with NaN is false. Infinity needs its own test. I set no upper or lower limit beyond that, because I have no grounds for choosing one.

A creator with a different pace still reports the name "Four Diagonal Drill". I leave that alone: the pace is a variation on the stage, and a changed name could upset anything that looks stages up by it. Whether saved progress is keyed on the name still has to be checked before a variant is offered alongside the normal stage, since the two would then share one record. The comment at the top of the class should mention the new choice, because it is the summary people read first.

A test should pin the default first: with no argument, both cleaver descriptors carry exactly 0.5 and 2.2. Then a factor such as 2 should give 1.0 and 4.4 on 106 and 105 alike, which guards the shared timing. Last, zero, a negative number, NaN and positive infinity should each throw from the constructor, before any blade is created.

@@ -4,7 +4,8 @@
  * places buttons 10 to 12, adds timer 50, spawns the blades and closes the stream. The rows link
  * the parts by id. Cleavers 106 and 105 appear in the first rows and again in rows keyed on timer
  * 50. Drills 109 and 110 pair with knives 104 and 103. Buttons 11 and 12 are keyed to drills 108
- * and 107, which reach less far than 109 and 110.
+ * and 107, which reach less far than 109 and 110. The pace of the two cleavers can be chosen when
+ * the creator is constructed; without a choice they run at the designed pace.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,35 @@
 */
 public class Creator_FourDiagonalDrill : StageCreator
 {
+    // Lock and move back times of the two cleavers at the designed pace.
+    private const float CleaverLockTime = 0.5f;
+    private const float CleaverMoveBackTime = 2.2f;
+
+    // Multiplies both cleaver times: 1 is the designed pace, above 1 is slower, below 1 is faster.
+    private readonly float mCleaverTimeScale;
+
     public Creator_FourDiagonalDrill()
-    {
+        : this(1.0f)
+    {
+    }
+
+    // Builds the same stage with the cleaver times multiplied by cleaverTimeScale.
+    public Creator_FourDiagonalDrill(float cleaverTimeScale)
+    {
+        // Written as a negation so that NaN is refused along with zero and negative values.
+        if (!(cleaverTimeScale > 0.0f) || float.IsInfinity(cleaverTimeScale))
+        {
+            throw new ArgumentOutOfRangeException("cleaverTimeScale", "The cleaver time scale must be positive and finite.");
+        }
+
+        mCleaverTimeScale = cleaverTimeScale;
+    }
+
+    // Both cleavers take their times from here, so their timing matches at any scale.
+    private void setCleaverTimes(BladeDesc desc)
+    {
+        desc.mLockTime = CleaverLockTime * mCleaverTimeScale;
+        desc.mMoveBackTime = CleaverMoveBackTime * mCleaverTimeScale;
     }
 
 
@@ -162,8 +190,7 @@
 			tempDesc.mRot0 = 0.0f;
 			tempDesc.mRot1 = 0.0f;
 			tempDesc.mLayer = RenderLayer.Layer6;
-			tempDesc.mLockTime = 0.5f;
-			tempDesc.mMoveBackTime = 2.2f;
+			setCleaverTimes(tempDesc);
 			tempDesc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, tempDesc);
 		}
@@ -179,8 +206,7 @@
 			tempDesc.mRot0 = PI;
 			tempDesc.mRot1 = PI;
 			tempDesc.mLayer = RenderLayer.Layer5;
-			tempDesc.mLockTime = 0.5f;
-			tempDesc.mMoveBackTime = 2.2f;
+			setCleaverTimes(tempDesc);
 			tempDesc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(105, BladeType.Cleaver, tempDesc);
 		}
